The proxy block answers `ITargetInfoProvider.PLC` and `ITargetInfoProvider.ControllerTarget` from the block it wraps, but reading `ControllerTargetFamily` always throws `NotSupportedException`, although the same wrapped block is available. Code that selects behaviour by controller family therefore cannot work with the proxy. The family should be reported from the wrapped block's current state, and should fail the way the other two target values do when that block cannot supply it.

`ITargetInfoProvider` has three members here, and the proxy treats them unevenly. `PLC` and `ControllerTarget` cast `Block` to `ITargetInfoProvider` and return what it says, while `ControllerTargetFamily` throws `NotSupportedException` unconditionally. The comment above them even admits that the block is available. Nothing about the family makes it harder to answer: it is a plain string on the same interface that the other two members already read. The proxy is handed to a `GetLanguageServiceId` lookup and is also built by the compile service. Such code probably cares about the target, so a half-answered target description is an awkward trap.

The direct solution is to forward the third member as well. I don't want to derive the family from `PLC` or `ControllerTarget` inside the proxy, because that would put a second definition of the family here, and it could disagree with the block's own answer. With a third forwarding member the same cast would appear three times, so I put it in a private `TargetInfo` property that all three members read. It goes through `Block`, which re-reads `TOProxyDOL.Block` on every access, so a block replaced inside the DOL is still picked up and nothing is cached.

Take a wrapped block whose `ControllerTargetFamily` is "FamilyA". Today, reading the family through the proxy throws `NotSupportedException`; with the forwarding it returns "FamilyA". If the DOL later holds a block that reports "FamilyB", the next read returns "FamilyB". For `PLC` and `ControllerTarget` the results are the same as before, since the cast and the member access happen in the same order as they do now.

The failure cases change only for the family. If the wrapped block does not implement `ITargetInfoProvider`, the family read throws `InvalidCastException` instead of `NotSupportedException`, and if `Block` is null it throws `NullReferenceException`. Both match what `PLC` and `ControllerTarget` already do in those situations. I prefer that consistency to translating the errors for one member only. A caller that catches `NotSupportedException` around the family read as a way to recognise the proxy would notice the difference, and it still has to be checked whether any code does so. A wrapped block may also refuse the family itself, in which case its exception reaches the caller unchanged.

Three comments have to follow the code: the file header, which lists the values forwarded through `ITargetInfoProvider`, the description of `Block`, which says who performs the cast, and the one on the target members, which says that the family throws. A test should wrap a stub DOL whose block reports a known family and check that the proxy returns it. It should then swap the block and check that the new family comes back, and finally use a block without `ITargetInfoProvider` and expect `InvalidCastException` from all three members.

@@ -4,9 +4,9 @@
  * through the class type. Nearly every member throws NotSupportedException. The few that answer
  * fall into three groups: fixed values (BRIVOBEX language, DB block type), values forwarded from
  * the proxy DOL (SubType, CoreObject), and values forwarded from the DOL's Block through
- * ITargetInfoProvider (PLC, ControllerTarget). The feedback context is captured at construction,
- * and nothing else is cached, so each forwarding member reads the DOL's current state at the time
- * of the call.
+ * ITargetInfoProvider (PLC, ControllerTarget, ControllerTargetFamily). The feedback context is
+ * captured at construction, and nothing else is cached, so each forwarding member reads the DOL's
+ * current state at the time of the call.
  */
 namespace Siemens.Welrator.Tech.MultiInstanceSupport.DOL
 {
@@ -54,9 +54,7 @@
 
         /// <summary>
         /// Re-reads TOProxyDOL.Block on every access instead of storing it, so a block replaced
-        /// inside the DOL is picked up. It is only used by the ITargetInfoProvider members, which
-        /// cast it to ITargetInfoProvider; a block not implementing that interface makes those
-        /// reads throw InvalidCastException.
+        /// inside the DOL is picked up. It is only used by TargetInfo below.
         /// </summary>
         private IBlock Block
         {
@@ -65,6 +63,20 @@
                 return this.TOProxyDOL.Block;
             }
         }
+
+        /// <summary>
+        /// The wrapped block as the source of all ITargetInfoProvider values. The cast is repeated
+        /// on every access, so it always applies to the DOL's current block; a block not
+        /// implementing ITargetInfoProvider makes the read throw InvalidCastException.
+        /// </summary>
+        private ITargetInfoProvider TargetInfo
+        {
+            get
+            {
+                return (ITargetInfoProvider)this.Block;
+            }
+        }
+
         /// <summary>
         /// Get-only auto property, so it can be assigned only in the constructor. It is published
         /// through IBlockBase.FeedbackContext, whose setter throws.
@@ -184,13 +196,13 @@
         #region ITargetInfoProvider members we have to define
 
         /// <summary>
-        /// PLC and ControllerTarget are read from the wrapped block through an ITargetInfoProvider
-        /// cast on each call. ControllerTargetFamily, on the next lines, throws even though the
-        /// same block is available.
-        /// </summary>
-        VELVOTROInfo ITargetInfoProvider.PLC{ get { return ((ITargetInfoProvider)this.Block).PLC; } }
-        ICoreObject ITargetInfoProvider.ControllerTarget { get { return ((ITargetInfoProvider)this.Block).ControllerTarget; } }
-        string ITargetInfoProvider.ControllerTargetFamily { get { throw new NotSupportedException(); } }
+        /// PLC, ControllerTarget and ControllerTargetFamily are all read from the wrapped block
+        /// through TargetInfo on each call, so the three values describe the same target and fail
+        /// in the same way when the block cannot supply them.
+        /// </summary>
+        VELVOTROInfo ITargetInfoProvider.PLC { get { return this.TargetInfo.PLC; } }
+        ICoreObject ITargetInfoProvider.ControllerTarget { get { return this.TargetInfo.ControllerTarget; } }
+        string ITargetInfoProvider.ControllerTargetFamily { get { return this.TargetInfo.ControllerTargetFamily; } }
 
         #endregion
 
